Only the MeasureString overloads of the text measurer are serialised. Reading or setting the page unit and transform, region checks, font height, line spacing, character ranges and Reset all reach the same Graphics with no protection. A second thread can therefore collide with a running measurement, change its unit or dispose the surface under it. Every operation that uses the surface should exclude the others in the same way MeasureString does today, with the protection written uniformly and briefly. Measured values, exceptions and signatures stay the same; these calls may now wait for one another. The file's description should say so.

The measurer wraps one GDI+ Graphics, and everything it answers, apart from the font ascent and descent, which are always 0, comes from that object. The present code treats access to it in two ways. Each MeasureString overload fetches an object from LockProvider.rek(), enters its monitor, measures, and exits in a finally. The PageUnit and Transform accessors, GetRegionBounds, IsVisibleRegion, GetFontHeight, MeasureCharacterRanges, GetLineSpacing and Reset go straight to the surface. The header comment even admits that region, font-height and character-range calls take no lock.

That split defeats the lock that exists. A monitor only excludes code that also enters it, so MeasureString is protected from other MeasureString calls and from nothing else. A Graphics object is not safe for use by two threads at once, and GDI+ can answer overlapping use with an InvalidOperationException saying the object is in use elsewhere. The cause is simply that half the members never ask for the monitor.

Take one measurer and two threads. The first is inside MeasureString("Total", font) and holds the lock; the second calls GetFontHeight(font). Under the present lines the second call does not wait and passes the same Graphics to font.GetHeight, so the two can overlap and either may fail. Under the new lines the second thread waits until the string is measured and then gets the height it would have got on an idle surface.

The setters are a quieter problem, because they need not throw at all. If PageUnit moves from Pixel to Point while another thread measures, a width of 96 pixels on a 96 dpi surface becomes 72 points, and the reader cannot tell which unit applied. Once the setter takes the same lock, no unit or transform can change in the middle of a single measurement.

Reset deserves the lock most of all. Today it can dispose the Graphics while another thread is measuring on it. It can also race with itself: two threads both pass the null check, one disposes and sets the field to null, and the other calls Dispose on null and gets a NullReferenceException. With the whole body under the lock, the second Reset finds both fields null and does nothing.

I keep the object that LockProvider.rek() returns and do not introduce a private one. MeasureString already uses it, and since the call takes no argument and is not tied to an instance, it is probably shared more widely than this class. A private lock would exclude calls within one measurer but would drop whatever protection the shared object gives against others. Locking on the Graphics field itself is worse still, because Reset sets that field to null.

As for the form, the existing pattern spends nine lines on one call. Repeating it in the unprotected members and in all four accessors would bury a class of one-line delegations under monitor handling. The C# lock statement does the same job: it evaluates its expression once, enters, and exits in a finally, also when the call throws. So I use it everywhere, the MeasureString overloads included, and one file does not end up with two spellings of the same rule.

I also consider a helper that takes a delegate and runs it under the lock. It fails on the overload with charactersFitted and linesFilled, because a lambda cannot capture out parameters, and it would allocate a closure for each measurement. The lock statement handles that overload without any special treatment: both out values are assigned by the call before the return leaves the block.

Returning from inside the lock is safe for the results. The SizeF, RectangleF or float is computed while the monitor is held, and the monitor is released on the way out. For single-threaded callers nothing changes: MeasureString(text, font, 100, format) passes the same four arguments to the same Graphics method and returns the same size. One compile-time condition is that lock needs a reference type. The present code assigns the result of rek() to an object variable, which fits one but does not prove it, so the declared return type still has to be checked.

Nested use does not cause a hang. Monitors are re-entrant, so code that already holds this object can call the measurer on the same thread. GetPageUnit, SetPageUnit, GetTransform and SetTransform go through the two properties, so they gain the protection without any change of their own. Deadlock through a different lock is possible in principle, if some thread holds another lock while waiting for this one, but MeasureString already carries that exposure today.

The lock covers one call, not a sequence. A thread that sets PageUnit and then measures can still have another thread set a different unit in between. Fixing that would need an operation that takes the unit together with the text, which is a different interface. I state the limit in the header comment instead, so that nobody reads the new protection as more than it is.

There is a second limit when the Graphics comes from outside. CanvasFactory builds a measurer around a Graphics it already has, and a renderer may draw on that surface directly. Such drawing is excluded only if it takes the same lock. This change makes the measurer's own side consistent and does not claim to protect drawing elsewhere.

Failure behaviour stays as it is. After Reset the field is still null, and MeasureString still throws a NullReferenceException, only now from inside the lock, which is released as the exception passes. The comment on Reset remains true and gains a sentence saying that it waits for a running call. The header sentence about unlocked calls becomes false, so I rewrite it. The System.Threading import goes too, since Monitor was the only thing that needed it.

A test should hold the object from LockProvider.rek() on one thread, call each member from a second, and check that the call finishes only after the release; this assumes rek() hands back the same object each time, which the test would also confirm. It should cover both directions of PageUnit and Transform, the region, height, line-spacing and character-range calls, and Reset. A second check should run a measurement that throws, for example after Reset, and then confirm that another thread can still take the lock. Finally, each MeasureString overload should give the same size as a direct call on an equally configured Graphics, including the fitted and filled counts.

@@ -1,17 +1,17 @@
 /*
  * Measures text, regions and font heights through one GDI+ Graphics surface, which it either
  * creates itself or receives from the caller. The parameterless constructor creates a 1×1 bitmap
- * and draws on it, so measurements work without a visible window. Each MeasureString overload
- * holds the lock object from LockProvider.rek() around the call, but region, font-height and
- * character-range calls take no lock. Results come back in the current PageUnit and Transform, so
- * set those before measuring.
+ * and draws on it, so measurements work without a visible window. After construction, every call
+ * that touches the surface, Reset included, holds the lock object from LockProvider.rek() while it
+ * runs. The lock covers one call at a time. Results come back in the current PageUnit and
+ * Transform, so set those before measuring, and do not share one instance between threads that
+ * need different settings.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 internal class TextMeasurer2 : ITextMeasure {
 	/// <summary>
@@ -36,122 +36,94 @@
 
 	public GraphicsUnit PageUnit {
 		get {
-			return graphics.PageUnit;
+			lock (LockProvider.rek()) {
+				return graphics.PageUnit;
+			}
 		}
 		set {
-			graphics.PageUnit = value;
+			lock (LockProvider.rek()) {
+				graphics.PageUnit = value;
+			}
 		}
 	}
 
 	public Matrix Transform {
 		get {
-			return graphics.Transform;
+			lock (LockProvider.rek()) {
+				return graphics.Transform;
+			}
 		}
 		set {
-			graphics.Transform = value;
+			lock (LockProvider.rek()) {
+				graphics.Transform = value;
+			}
 		}
 	}
 
 	public RectangleF GetRegionBounds(Region region) {
-		return region.GetBounds(graphics);
+		lock (LockProvider.rek()) {
+			return region.GetBounds(graphics);
+		}
 	}
 
 	public bool IsVisibleRegion(Region region) {
-		return !region.IsEmpty(graphics);
+		lock (LockProvider.rek()) {
+			return !region.IsEmpty(graphics);
+		}
 	}
 
 	public float GetFontHeight(Font font) {
-		return font.GetHeight(graphics);
+		lock (LockProvider.rek()) {
+			return font.GetHeight(graphics);
+		}
 	}
 
 	public Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat format) {
-		return graphics.MeasureCharacterRanges(text, font, layoutRect, format);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureCharacterRanges(text, font, layoutRect, format);
+		}
 	}
 
 	public SizeF MeasureString(string text, Font font) {
-		// Monitor.Enter is called before the try, so Exit runs only once the lock is actually
-		// held; the result is copied out under the lock.
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font);
 		}
-		return result;
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea) {
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font, layoutArea);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font, layoutArea);
 		}
-		return result;
 	}
 
 	public SizeF MeasureString(string text, Font font, int width) {
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font, width);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font, width);
 		}
-		return result;
 	}
 
 	public SizeF MeasureString(string text, Font font, PointF origin, StringFormat format) {
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font, origin, format);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font, origin, format);
 		}
-		return result;
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format) {
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font, layoutArea, format);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font, layoutArea, format);
 		}
-		return result;
 	}
 
 	public SizeF MeasureString(string text, Font font, int width, StringFormat format) {
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font, width, format);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font, width, format);
 		}
-		return result;
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format, out int charactersFitted, out int linesFilled) {
-		object obj = LockProvider.rek();
-		Monitor.Enter(obj);
-		SizeF result;
-		try {
-			result = graphics.MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
-		} finally {
-			Monitor.Exit(obj);
+		lock (LockProvider.rek()) {
+			return graphics.MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
 		}
-		return result;
 	}
 
 	public float GetFontAscent(Font font) {
@@ -186,21 +158,26 @@
 	/// The font's line spacing on this surface, in its page units (GDI+ Font.GetHeight).
 	/// </summary>
 	public float GetLineSpacing(Font font) {
-		return font.GetHeight(graphics);
+		lock (LockProvider.rek()) {
+			return font.GetHeight(graphics);
+		}
 	}
 
 	/// <summary>
 	/// Disposes the Graphics whichever constructor supplied it, including one passed in by the
-	/// caller; after this, any measuring call finds graphics null and throws.
+	/// caller; after this, any measuring call finds graphics null and throws. Waits for a call that
+	/// is still running, so the surface is never disposed in the middle of a measurement.
 	/// </summary>
 	public void Reset() {
-		if (graphics != null) {
-			graphics.Dispose();
-			graphics = null;
-		}
-		if (bitmap != null) {
-			bitmap.Dispose();
-			bitmap = null;
+		lock (LockProvider.rek()) {
+			if (graphics != null) {
+				graphics.Dispose();
+				graphics = null;
+			}
+			if (bitmap != null) {
+				bitmap.Dispose();
+				bitmap = null;
+			}
 		}
 	}
 }
